Build variables whose values mention other variables are handled unevenly. A variable that refers to itself, directly or through others, makes full expansion loop forever. ExpandMacros replaces only one level, so the main binary path can be taken for a relative one. UnixStyle converts a value before the names inside it are resolved, and ToMacroPath never recognises a path through such a variable.

Expansion should always finish and give the same complete result from every entry point. A circular reference should take the environment's value, or stay as written if there is none. UnixStyle and ToMacroPath should work on complete values, and results for plain values should stay the same.

The trouble sits in how expansion is driven. ExpandVariables calls ExpandMacros again and again until no "$(" is left or a pass returns the same text as the pass before. That works for a chain of variables with an end, but it never asks which variable a piece of text came from. ExpandMacros replaces every match once with the looked-up value and leaves whatever references that value contains, so on its own it answers only one level deep.

The exit test fails as soon as a value mentions itself and adds something. Take an additional variable Tools with the value "$(Tools);D:\extra". Expanding "$(Tools)" gives "$(Tools);D:\extra" after one pass and "$(Tools);D:\extra;D:\extra" after the next. Each text differs from the last and still holds a reference, so the loop runs until memory gives out. Two variables that name each other are no better: with A as "$(B)" and B as "$(A)", the text flips between the two forms, and a comparison with only the previous pass never sees it repeat.

Such values are easy to write. Additional variables go into the table just as the settings supply them, and "$(PATH);something" is the natural way to extend a variable of the environment. SetVariable can produce one as well: it expands before storing, but if the variable has no earlier value anywhere, the unknown reference stays in the text and is stored under its own name. A later full expansion then hangs.

A cap on the number of passes would stop the hang, but it would leave behind a text with the suffix repeated as often as the cap allows. Remembering all earlier texts would catch the A and B case but not the growing one. What identifies a circle is the name being expanded, so I want expansion to go down into each value while carrying the names that are currently open. A reference to an open name is circular by definition, and the depth is limited by the number of distinct names.

For a circular reference I take the environment variable of that name when the table holds the name, and otherwise leave the reference as written. The environment is already the fallback for names the table lacks, so this gives "$(PATH);something" its obvious meaning. The environment's text is inserted without further expansion at that point, because expanding it could lead straight back to the same name. Tools then gives "C:\t;D:\extra" if the environment has "C:\t", and "$(Tools);D:\extra" if it has nothing.

The repeated passes do have one useful side effect that must survive: a name can be built from another variable. With Kind as "Project", "$($(Kind)Dir)" first becomes "$(ProjectDir)" and is resolved a pass later. I cover this by scanning left to right and remembering where each "$(" begins in the output. A closing bracket completes the innermost one, so Kind is replaced before the outer name is read. Unclosed references and bodies that are not valid names stay in the text. A reference that only comes together from fragments of separate values, such as one ending in a dollar sign, is no longer recognised. I accept that, since nobody would sensibly depend on it.

The same worker can serve ExpandMacros, and I think it should. The main binary path shows why. With OUT as "$(ProjectDir)\out" and ProjectDir as "C:\P", the path "$(OUT)/app" becomes "$(ProjectDir)\out/app" today. That does not count as rooted, so the build directory is put in front of it and TargetPath is wrong. With complete expansion the path is "C:\P\out/app" and is used as it is.

This changes what a caller of ExpandMacros sees, but only where a reference would otherwise be left over although its value is known. The Linux source disposition settings create an expander from nothing but a project directory and call ExpandMacros on it; the values in that table are probably plain paths, so the answer is the same. Other callers that want exactly one level are unlikely, but a search for them is worth doing before this goes in.

There is a second trap beside the binary path. For a relative path the build directory text is expanded anew, at a time when BuildDir is already in the table. If that text mentions BuildDir itself, hoping for the environment's value, the second expansion starts from the stored result and applies the addition twice. With "$(BuildDir)/sub" and "C:\b" in the environment, the stored entry is "C:\b/sub", but the prefix for the binary becomes "C:\b/sub/sub". Reading the stored entry removes the difference.

The suffix handling needs the value in its final form. For "$(OUT.UnixStyle)" the present code hands "$(ProjectDir)\out" to ToUnixPath, and the later pass inserts "C:\P" with its drive letter and backslash untouched. If the nested value is expanded first, ToUnixPath receives "C:\P\out" and should return "c/P/out". Other suffixes are still ignored and the value inserted unchanged, and a value of null still becomes empty text.

ToMacroPath compares the path with values as they are stored, so "C:\P\out\a.o" can never start with the literal "$(ProjectDir)\out". I keep that comparison first and add a second round for values that contain references, this time with the expanded value. Only a strictly longer match wins there. A variable that is merely another name for ProjectDir therefore does not displace it, while OUT turns the example into "$(OUT)\a.o". Because ExpandMacros is now complete, that shorter form expands back to the full path.

Two details of that round matter. The new candidates must end at a separator or at the end of the path; otherwise "C:\P\output\a.o" would turn into "$(OUT)put\a.o". I leave the looser prefix rule for plain values alone, since tightening it would change existing answers for no need here. Ignored variables also have to count as open during the expansion. A caller probably ignores BuildDir because it is about to store the result as BuildDir, and suggesting a variable whose value rests on BuildDir would create a circle.

SetVariable keeps its behaviour: it expands when storing, a self reference picks up the previous value, and later changes do not reach back. Its comment should say what happens when there is no previous value. The Variables property still hands out the stored text, as whoever enumerates it may want the references preserved. The comment on Transform speaks of passes and has to change too, and the pattern for whole references gives way to one that checks only a name.

Tests should pin down that the Tools and A/B examples return, both with and without an environment value, and that Transform and ExpandMacros agree on "$(OUT)/app". They should also cover "$($(Kind)Dir)", an unknown name and an unclosed "$(" left intact, the UnixStyle case and the BuildDir case. For ToMacroPath, the cases worth having are the longer match through OUT, the tie with ProjectDir, the "output" neighbour and an ignored variable that another value depends on.

@@ -1,7 +1,9 @@
 /*
  * Builds a case-insensitive table of build variables from project settings and derived paths, then
  * replaces "$(Name)" references in text with their values, falling back to process environment
- * variables for names not in the table. The constructor fills the table in dependency order,
+ * variables for names not in the table. Values may refer to other variables and are expanded along
+ * with the text; a circular reference takes the environment's value or, failing that, stays in the
+ * text as written. The constructor fills the table in dependency order,
  * because later entries such as BuildDir and TargetPath are expanded from earlier ones.
  * ToMacroPath works the other way, rewriting a path so that it starts with the variable whose
  * value is its longest prefix.
@@ -52,6 +54,8 @@
 		if (project != null && project.Settings != null && project.Settings.AdditionalBuildVariables != null)
 			foreach (var v in project.Settings.AdditionalBuildVariables)
 			{
+				// Stored as written: the value may name variables that are only defined further
+				// down, or extend an environment variable, as in "$(PATH);C:\Tools".
 				m_Dict[v.Name] = v.EffectiveValue;
 				if (v.PromoteToEnvironment)
 					(PromotedVariables ?? (PromotedVariables = new List<BuildVariable>())).Add(v);
@@ -90,12 +94,17 @@
 			var path = project.PathOfMainBinary;
 			if (!string.IsNullOrEmpty(path))
 			{
-				path = ExpandMacros(path);
+				// Whether the path is rooted is only known once it is completely expanded.
+				path = ExpandVariables(path);
 				string mainBinaryPath;
 				if (Path.IsPathRooted(path))
 					mainBinaryPath = path;
 				else
-					mainBinaryPath = ExpandVariables(buildDir) + "/" + path;
+				{
+					// BuildDir was stored from buildDir above. Expanding buildDir again would apply
+					// a reference to BuildDir inside it twice.
+					mainBinaryPath = m_Dict["BuildDir"] + "/" + path;
+				}
 
 				m_Dict["TargetPath"] = mainBinaryPath;
 				m_Dict["TargetDir"] = Path.GetDirectoryName(mainBinaryPath);
@@ -138,67 +147,96 @@
 	}
 
 	/// <summary>
-	/// Callers expand through all passes, so a variable whose value names another is resolved too.
+	/// Expands completely, so a variable whose value names another is resolved too.
 	/// </summary>
 	public override string Transform(string s) => ExpandVariables(s);
 
 	string ExpandVariables(string s)
 	{
-		if (s == null)
-			return null;
-
-		//We need to perform multiple passes in case we have a variable inside a variable:
-		string lastExpanded = null;
-		for (; ; )
-		{
-			// The loop ends once no reference remains or a pass changes nothing, so unknown names
-			// stay in the text as written.
-			if (s.IndexOf("$(") == -1)
-				return s;
-
-			if (s == lastExpanded)
-				return s;    //No more transformation happening
-			lastExpanded = s;
-			s = ExpandMacros(s);
-		}
-	}
-
-	public override string ExpandMacros(string s)
-	{
-		if (string.IsNullOrEmpty(s) || s.IndexOf('$') == -1)
+		return ExpandReferences(s, new List<string>());
+	}
+
+	public override string ExpandMacros(string s) => ExpandVariables(s);
+
+	/// <summary>
+	/// Replaces all references in the text, innermost first, so "$($(Kind)Dir)" works as well.
+	/// The names in activeNames are those whose values are being expanded at the moment.
+	/// </summary>
+	string ExpandReferences(string s, List<string> activeNames)
+	{
+		if (s == null || s.IndexOf("$(", StringComparison.Ordinal) == -1)
 			return s;
 
-		int lastEnd = 0;
 		var sb = new StringBuilder();
-		foreach (Match m in s_VarRegex.Matches(s))
-		{
-			var name = m.Groups[1].ToString();
-			string transformation = null;
-			// A suffix after the last dot selects a transformation: "$(ProjectDir.UnixStyle)"
-			// looks up ProjectDir and converts it with ToUnixPath; other suffixes are dropped and
-			// the value is inserted as is.
-			var lastDot = name.LastIndexOf('.');
-			if (lastDot != -1)
-			{
-				transformation = name.Substring(lastDot + 1).ToLower();
-				name = name.Substring(0, lastDot);
-			}
-
-			// An unresolved match is not copied here; because lastEnd stays put, it is copied
-			// verbatim with the next gap.
-			if (TryGetValue(name, out string replacement))
-			{
-				if (transformation == "unixstyle")
-					replacement = ToUnixPath(replacement);
-				int sPos = m.Groups[0].Index;
-				sb.Append(s.Substring(lastEnd, sPos - lastEnd));
-				sb.Append(replacement);
-				lastEnd = sPos + m.Groups[0].Length;
-			}
-		}
-		if (lastEnd < s.Length)
-			sb.Append(s.Substring(lastEnd));
+		// Positions in sb of each "$(" that has not been closed yet.
+		var openReferences = new Stack<int>();
+		for (int i = 0; i < s.Length; i++)
+		{
+			if (s[i] == '$' && i + 1 < s.Length && s[i + 1] == '(')
+			{
+				openReferences.Push(sb.Length);
+				sb.Append("$(");
+				i++;
+				continue;
+			}
+
+			if (s[i] == ')' && openReferences.Count > 0)
+			{
+				int start = openReferences.Pop();
+				var reference = sb.ToString(start + 2, sb.Length - start - 2);
+				if (TryResolveReference(reference, activeNames, out string replacement))
+				{
+					sb.Length = start;
+					sb.Append(replacement);
+					continue;
+				}
+			}
+
+			// Unresolved references are already in sb and only get their closing bracket here.
+			sb.Append(s[i]);
+		}
 		return sb.ToString();
+	}
+
+	bool TryResolveReference(string reference, List<string> activeNames, out string replacement)
+	{
+		replacement = null;
+		if (!s_NameRegex.IsMatch(reference))
+			return false;
+
+		var name = reference;
+		string transformation = null;
+		// A suffix after the last dot selects a transformation: "$(ProjectDir.UnixStyle)"
+		// looks up ProjectDir and converts it with ToUnixPath; other suffixes are dropped and
+		// the value is inserted as is.
+		var lastDot = name.LastIndexOf('.');
+		if (lastDot != -1)
+		{
+			transformation = name.Substring(lastDot + 1).ToLower();
+			name = name.Substring(0, lastDot);
+		}
+
+		if (activeNames.Contains(name, StringComparer.CurrentCultureIgnoreCase))
+		{
+			// Circular reference. A table entry may still extend the environment variable of the
+			// same name, whose text is not expanded any further as it could lead back here.
+			if (m_Dict.ContainsKey(name))
+				replacement = Environment.GetEnvironmentVariable(name);
+			if (replacement == null)
+				return false;
+		}
+		else
+		{
+			if (!TryGetValue(name, out replacement))
+				return false;
+			activeNames.Add(name);
+			replacement = ExpandReferences(replacement, activeNames);
+			activeNames.RemoveAt(activeNames.Count - 1);
+		}
+
+		if (transformation == "unixstyle")
+			replacement = ToUnixPath(replacement);
+		return true;
 	}
 
 	public override void SetVariable(string name, string value)
@@ -206,7 +244,8 @@
 		if (value == null || name == null)
 			return;
 		// The value is expanded when stored, so a later change to a variable it references does
-		// not update it.
+		// not update it. A reference to the variable itself means its previous value; if there is
+		// none, the reference is stored as written and treated as circular from then on.
 		m_Dict[name] = ExpandVariables(value);
 	}
 
@@ -224,8 +263,8 @@
 					continue;
 				if (ignoredVariables != null && ignoredVariables.Contains(kv.Key, StringComparer.CurrentCultureIgnoreCase))
 					continue;
-				// Prefixes are compared ignoring case; an empty value never wins because its
-				// length is not above zero.
+				// Prefixes are compared ignoring case, with the value as it is stored; an empty
+				// value never wins because its length is not above zero.
 				if (text.StartsWith(val, StringComparison.InvariantCultureIgnoreCase))
 					if (val.Length > longestMatchLength)
 					{
@@ -234,6 +273,29 @@
 					}
 			}
 
+			// Values that refer to other variables can only match a real path once expanded. They
+			// have to beat the matches above, so an alias of ProjectDir does not displace it.
+			foreach (var kv in m_Dict)
+			{
+				if (kv.Value == null || kv.Value.IndexOf("$(", StringComparison.Ordinal) == -1)
+					continue;
+				if (ignoredVariables != null && ignoredVariables.Contains(kv.Key, StringComparer.CurrentCultureIgnoreCase))
+					continue;
+
+				// Ignored variables count as being expanded already, so that a value built on one
+				// of them is not suggested in its place.
+				var activeNames = new List<string> { kv.Key };
+				if (ignoredVariables != null)
+					activeNames.AddRange(ignoredVariables);
+
+				var val = ExpandReferences(kv.Value, activeNames);
+				if (val.Length > longestMatchLength && StartsWithPath(text, val))
+				{
+					longestMatchVariable = kv.Key;
+					longestMatchLength = val.Length;
+				}
+			}
+
 			if (longestMatchLength == 0 || longestMatchVariable == null)
 				return text;
 
@@ -244,6 +306,21 @@
 		catch { return text; }
 	}
 
+	/// <summary>
+	/// Matches whole path components only: "C:\P\out" is a prefix of "C:\P\out\a.o", but not of
+	/// "C:\P\output". The prefix must not be empty.
+	/// </summary>
+	static bool StartsWithPath(string path, string prefix)
+	{
+		if (!path.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+			return false;
+		if (path.Length <= prefix.Length)
+			return true;
+		return IsSeparator(prefix[prefix.Length - 1]) || IsSeparator(path[prefix.Length]);
+	}
+
+	static bool IsSeparator(char ch) => ch == '\\' || ch == '/';
+
 	public void AddVariable(string name, string value) { SetVariable(name, value); }
 
 	public override IEnumerable<KeyValuePair<string, string>> GetAllVariables() { return Variables; }
@@ -251,5 +328,5 @@
 	/// <summary>
 	/// Names may contain letters, digits, underscores, hyphens and dots.
 	/// </summary>
-	static Regex s_VarRegex = new Regex(@"\$\(([a-zA-Z0-9_\-\.]+)\)");
+	static Regex s_NameRegex = new Regex(@"^[a-zA-Z0-9_\-\.]+\z");
 }
